The event names of one form belong together only by naming habit. A shared form component has to be handed each name separately, and nothing stops a registration error being paired with a password submit. Working names out from the text fails for login, whose failure event is login_failed and which has no validation event. For every form that reports more than one event, callers should be able to take its names as one unit, list those forms, and find from an event name which form and which step it stands for. All existing names and values must stay as they are.

The present code gives callers loose strings. RegistrationValidation, RegistrationValidationError and RegistrationSuccess are three separate constants, and the only thing that ties them together is the registration prefix in the text and the similar identifiers. A comment says the events of a flow group by prefix, but that is a promise to a human reader, not something a caller can use.

The need shows up as soon as one piece of code serves several forms. It has to accept a validation name, an error name and a submit name as three string arguments, and the compiler is equally happy with RegistrationValidationError next to PasswordSuccess. The events would still be sent and would simply describe a form that does not exist, which is hard to notice afterwards in a report.

Deriving the names from a prefix looks tempting, because most of these values are regular. Login breaks it. Its submit value is login_submit, so cutting the suffix gives login, and adding _validation_error gives login_validation_error. The constant that exists is LoginFailed with the value login_failed. A derived name would therefore be one that nothing here defines, and the existing comment on LoginFailed already warns about that irregularity.

Recognising a step by prefix or substring has its own trap. The value book_room_validation is the beginning of book_room_validation_error, so a careless StartsWith check treats an error as a validation. The identifiers are not regular either: the submit events of registration and password are named with Success, while those of book room and book service are named with Submit.

So I want the grouping stated, not computed. A small immutable FormEvents type holds Validation, Error and Submit, and each form gets one field built from its own constants: LoginForm, RegistrationForm, PasswordForm, BookTourForm, CentreEnquiryForm, BookRoomForm and BookServiceForm. No string is typed a second time, so a value and its grouping cannot drift apart inside this class.

I place each field directly beside the constants it uses, since that is where somebody changing a form will look. Book room and book service are the awkward pair, because their submit constants sit further down than their validation constants. Their fields go next to the submit constants, where the comment already talks about the three events of each flow, and the earlier comment that points readers downwards now mentions the fields as well.

I also consider moving each form into a nested static class of constants. It reads well, but it either renames what callers use today or duplicates every value, and a static class still cannot be passed to a component as an argument. An object can, which is the whole point, so the constants stay put with the same identifiers and the same text.

Login has no validation event, and I do not want to invent one, because that would put a new name into the analytics data. LoginForm therefore carries null for Validation, and its comment says so. A component that reports validation has to skip that step when the value is null. The named argument in the constructor call makes the gap look deliberate.

That null creates a small hazard in the lookup. If StageOf simply compared the argument with each property, a null event name would equal the missing login validation, and FindForm(null) would return LoginForm. StageOf answers None for null before it compares anything, so a null name belongs to no form at all.

With the present lines, a caller holding book_room_submit has only that string and must write its own mapping to reach book_room_validation_error. With the new lines, FindForm("book_room_submit") returns BookRoomForm, its Error is book_room_validation_error, and StageOf on the same string gives Submit. For login_failed the result is LoginForm with the step Error, although the suffix differs from the other forms.

Names outside the forms need a plain answer too. FindForm("purchase") returns null, because a purchase is a single event. I leave RaiseQuestionSubmit out of the list for the same reason: it has a submit suffix, but the lines around it offer no companion event, so there is nothing to group. The comparison is on the whole string and respects case, so Login_Failed is not recognised, which fits names that are always lowercase.

Order matters inside the class. Static readonly fields are initialised in the order they are written, so a Forms list placed above BookServiceForm would capture a null entry and FindForm would then throw on it. I put the list after the last constant and say why in its comment. It is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and swap an entry.

The class comment needs care as well. It says that these are const and that callers must be rebuilt after a value changes. That stays right for the strings but not for the new fields, which are read from this assembly at run time. A caller that is not rebuilt would hold an old string while the form holds the new one, and the lookup would miss, so the comment now separates the two cases. Code that reflects over the public static fields and expects only strings would also meet the new ones; I think that is unlikely, but it still has to be checked.

A test should pin the three names of each form against literal text, with login's null Validation and login_failed spelled out. It should also check that Forms has seven entries and none of them null, which guards the initialisation order, and that every non-null name in a form leads FindForm back to that same form with the right step. Finally it should cover null, purchase and raise_question_submit, all of which must give no form.

@@ -1,13 +1,21 @@
 /*
  * Holds the fixed event-name strings that analytics calls are tagged with, grouped as page
  * tracking, form outcomes, link interactions and form-driven features, so callers reference a
- * constant instead of retyping the lowercase snake_case text.
+ * constant instead of retyping the lowercase snake_case text. The names of a form that reports
+ * more than one event are also tied together in a FormEvents value, which can be found from any
+ * of those names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GalroNex.Pantheon.Diagnostics.Data
 {
     /// <summary>
-    /// These are const, so their values are compiled into calling assemblies; rebuild every caller
-    /// after changing one. The class sits in the Data namespace, not Helpers, so callers import
+    /// The event names are const, so their values are compiled into calling assemblies; rebuild
+    /// every caller after changing one. The form fields are read from this assembly at run time,
+    /// so a caller that was not rebuilt would look up its old name among the new ones. The class
+    /// sits in the Data namespace, not Helpers, so callers import
     /// GalroNex.Pantheon.Diagnostics.Data.
     /// </summary>
     public static class AnalyticsEventKeys
@@ -22,6 +30,12 @@
         /// login_submit; login failure uses _failed while the other forms use _validation_error.
         /// </summary>
         public const string LoginFailed = "login_failed";
+        /// <summary>
+        /// Login reports no validation event, so Validation is null here; its error event is
+        /// LoginFailed.
+        /// </summary>
+        public static readonly FormEvents LoginForm =
+            new FormEvents(validation: null, error: LoginFailed, submit: LoginSuccess);
 
         /// <summary>
         /// Each form here has three events that share one prefix: a validation event, a
@@ -31,10 +45,14 @@
         public const string RegistrationValidation = "registration_validation";
         public const string RegistrationValidationError = "registration_validation_error";
         public const string RegistrationSuccess = "registration_submit";
+        public static readonly FormEvents RegistrationForm =
+            new FormEvents(RegistrationValidation, RegistrationValidationError, RegistrationSuccess);
 
         public const string PasswordValidation = "password_validation";
         public const string PasswordValidationError = "password_validation_error";
         public const string PasswordSuccess = "password_submit";
+        public static readonly FormEvents PasswordForm =
+            new FormEvents(PasswordValidation, PasswordValidationError, PasswordSuccess);
 
         //UI links interactions
         public const string MainNavigation = "main_navigation";
@@ -52,14 +70,19 @@
         public const string BookTourValidation = "book_tour_validation";
         public const string BookTourValidationError = "book_tour_validation_error";
         public const string BookTourSuccess = "book_tour_submit";
+        public static readonly FormEvents BookTourForm =
+            new FormEvents(BookTourValidation, BookTourValidationError, BookTourSuccess);
 
         public const string CentreEnquiryValidation = "centre_enquiry_validation";
         public const string CentreEnquiryValidationError = "centre_enquiry_validation_error";
         public const string CentreEnquirySuccess = "centre_enquiry_submit";
+        public static readonly FormEvents CentreEnquiryForm =
+            new FormEvents(CentreEnquiryValidation, CentreEnquiryValidationError, CentreEnquirySuccess);
 
         /// <summary>
         /// Book room and book service list only validation and error here; their submit events are
         /// BookRoomSubmit and BookServiceSubmit further down, with the same _submit suffix.
+        /// BookRoomForm and BookServiceForm are declared beside those submit events.
         /// </summary>
         public const string BookRoomValidation = "book_room_validation";
         public const string BookRoomValidationError = "book_room_validation_error";
@@ -115,13 +138,68 @@
         /// events of each flow still group by prefix.
         /// </summary>
         public const string BookRoomSubmit = "book_room_submit";
+        public static readonly FormEvents BookRoomForm =
+            new FormEvents(BookRoomValidation, BookRoomValidationError, BookRoomSubmit);
 
         public const string BookServiceSubmit = "book_service_submit";
+        public static readonly FormEvents BookServiceForm =
+            new FormEvents(BookServiceValidation, BookServiceValidationError, BookServiceSubmit);
 
         public const string Purchase = "purchase";
 
         public const string WebViewEvents = "webview_events";
 
         public const string RaiseQuestionSubmit = "raise_question_submit";
+
+        //form lookup
+        /// <summary>
+        /// Every form that reports more than one event. Keep this below the form fields: static
+        /// fields are set in the order they are written, so one declared later would be null here.
+        /// </summary>
+        public static readonly IReadOnlyList<FormEvents> Forms = Array.AsReadOnly(new[]
+        {
+            LoginForm, RegistrationForm, PasswordForm, BookTourForm,
+            CentreEnquiryForm, BookRoomForm, BookServiceForm
+        });
+
+        /// <summary>
+        /// Returns the form that reports the given event name, or null when no entry of Forms
+        /// does. Names are compared whole and case-sensitively.
+        /// </summary>
+        public static FormEvents FindForm(string eventKey)
+        {
+            return Forms.FirstOrDefault(form => form.StageOf(eventKey) != FormStage.None);
+        }
+
+        public enum FormStage { None, Validation, Error, Submit }
+
+        /// <summary>
+        /// The event names of one form. A name is null when the form does not report that step.
+        /// </summary>
+        public sealed class FormEvents
+        {
+            internal FormEvents(string validation, string error, string submit)
+            {
+                Validation = validation;
+                Error = error;
+                Submit = submit;
+            }
+
+            public string Validation { get; }
+            public string Error { get; }
+            public string Submit { get; }
+
+            /// <summary>
+            /// Returns the step the event name stands for in this form, or None. A null name is
+            /// None too, so it never matches a step the form does not report.
+            /// </summary>
+            public FormStage StageOf(string eventKey)
+            {
+                if (eventKey == null) return FormStage.None;
+                if (eventKey == Validation) return FormStage.Validation;
+                if (eventKey == Error) return FormStage.Error;
+                return eventKey == Submit ? FormStage.Submit : FormStage.None;
+            }
+        }
     }
 }
